While a fan-coil plant is selected online, its three sample histories grow with every read pass, roughly four times a second. Nobody can hold a trend still to look at it: the live values and the histories always move together, and the only way to stop the histories is to deselect the plant, which also empties them. Operators should be able to pause recording into the histories, and later resume it, while the live measurement, controller and hardware records keep updating. Pausing must leave the existing samples in place. The three histories must stay in step with each other.

Today `ReadOnline` clears `SamplesMeas1`, `SamplesMeas2` and `SamplesCtrl` and then starts `ReadLoopingAsync` with a period of 250. Each pass fetches the extended measurement, the older-format measurement, the controller DTO and the interface record. It publishes each one through `OnPropertyChanged`. It also passes a clone of each of the first three to `AddSample` for its history. Nothing in the class lets a caller decide whether those clones are kept. The only lever is `IsSelected`, and its setter calls `ReadOnline` again, which wipes all three histories before doing anything else.

So the recording state is tied to the selection state. If someone wants to study the last minute of the extended measurements, the live loop keeps pushing new samples. The only way to make it stop also throws the data away. The class already splits "the current record" (the properties) from "its history" (the `Samples*` collections). The missing piece is a switch that controls only the second.

I am adding a public boolean property, `IsRecordingSamples`, backed by a private field that the constructor sets to true. Existing behaviour is therefore unchanged until someone turns it off. The setter returns early when the value does not change and otherwise raises `OnPropertyChanged("IsRecordingSamples")`, in the same way the other properties in this class notify. A checkbox or toggle button on the plant view can bind to it. Users set it by name from bindings, so the name matters and is plain.

Inside the read pass, the flag is read once at the top into a local, `record`. Each of the three `AddSample` calls then runs only when that local is true. I read the field once rather than testing `IsRecordingSamples` at each call because the pass awaits two separate acquisitions between the first and the third `AddSample`. If the user flips the toggle while the controller request is in flight, testing per call could append to `SamplesMeas1` and not to `SamplesCtrl`. The histories would then have different lengths and mismatched time stamps, which is exactly what a side-by-side trend must not show. With a single snapshot, a pass either adds to all three or to none.

The fetching and publishing stay as they are. `MeasurementsFcuE2Ext`, `MeasurementFcuE2`, `ControllerFcuE2`, `HardwareFcuE2` and `WecDataFcuE2` are still assigned and announced on every pass, whatever the flag says. Only the cloning and adding is skipped. The cast to `TimeBased` and the clone now happen only when a sample is kept, which also saves the clone allocation while paused.

I considered putting the check inside `AddSample` or in the base class. `AddSample` is shared by other plant types, and the request is about this plant's histories, so the switch belongs here. I also considered stopping the loop entirely while paused by folding the flag into the `isRequested` delegate. That would freeze the live values too, and the `IsSelected` setter builds that delegate anyway, so changing it would alter selection behaviour. Another option was to stop clearing in `ReadOnline` while paused. I rejected that: the comment there promises a fresh series on every restart. Deselecting and reselecting a plant is a restart that the user chose, and reusing an old frozen series after it would mix two sessions. So the flag survives a restart, but the histories are still emptied. The property's doc comment says exactly that.

As an example of the difference, take a plant selected with recording on. After four passes, each history has been handed four clones, the same as today. Now set `IsRecordingSamples` to false and let four more passes run. Today's code would hand four more clones to each history. The new code hands none, so each history keeps the four it had, while `MeasurementsFcuE2Ext` and the other properties have still been replaced and notified four more times. Set it back to true, and the next pass adds one clone to each of the three histories again. There is a gap in time stamps between the fourth and fifth samples, and that gap honestly reflects the pause.

Edge cases. Resuming does not insert a marker sample; the time stamps on `TimeBased` already show the gap. Toggling the flag while no loop is running only changes the field and raises the property change notification. The next `ReadOnline` clears the histories as before and then respects the flag from its first pass. Deselecting while paused still calls `ReadOnline`, which clears the histories. That follows the existing contract and the doc comment. The property change notification and the loop probably run on the UI dispatcher context, because `ReadOnline` is started from the `IsSelected` setter. A plain bool field is then enough, with no locking beyond what `lockReadUpdate` already does for the loop.

Callers are unaffected. The code that builds the plant uses the same four-argument constructor. The code that checks `is PlFcuE2` only tests the type. `ReadOnline` keeps its signature, and the `Samples*` properties keep their names and types.

Comments have to follow the code. The header comment at the top of the file gains a sentence saying that recording can be paused while the live records keep updating. The doc comment on the `Samples*` properties notes that they grow only while recording is on. A short comment in the loop explains why the flag is captured once per pass.

A test should pin down three things. With the flag off, a pass leaves all three sample counts unchanged but still replaces the published records. Flipping the flag between the first and third acquisition of a pass never leaves the histories with different counts. A new `ReadOnline` call empties the histories and keeps the flag's current value.

@@ -3,7 +3,8 @@
  * records by plant id: an extended measurement, an older-format measurement, controller data and
  * an interface record. The controller and hardware data are wrapped in view-model types. Clones of
  * the first three records go into three separate sample histories, and the histories are emptied
- * each time reading restarts.
+ * each time reading restarts. Recording into the histories can be paused while the live records
+ * keep updating, so that a trend can be inspected without it scrolling away.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
     public class PlFcuE2 : plant
     {
         readonly LockRead lockReadUpdate;
+        bool isRecordingSamples;
 
         public override bool IsSelected
         {
@@ -28,6 +30,24 @@
                 OnPropertyChanged("IsSelected");
 
                 ReadOnline(() => (Application.Current as applicationRemote).DataApp.IsSelectedOnline && isSelected);
+            }
+        }
+
+        /// <summary>
+        /// True while each read pass appends its samples to the histories. Setting it to false
+        /// freezes the histories; the live records are still read and published. The flag is kept
+        /// when reading restarts, but the histories are still emptied then.
+        /// </summary>
+        public bool IsRecordingSamples
+        {
+            get { return isRecordingSamples; }
+            set
+            {
+                if (isRecordingSamples == value)
+                    return;
+
+                isRecordingSamples = value;
+                OnPropertyChanged("IsRecordingSamples");
             }
         }
 
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// SamplesMeas1 holds the extended measurements, SamplesMeas2 the older-format measurements
-        /// and SamplesCtrl the raw controller DTOs.
+        /// and SamplesCtrl the raw controller DTOs. They only grow while IsRecordingSamples is
+        /// true.
         /// </summary>
         public ObservCollRange<TimeBased> SamplesMeas1 { get; set; }
         public ObservCollRange<TimeBased> SamplesMeas2 { get; set; }
@@ -57,6 +78,7 @@
             SamplesMeas1 = new ObservCollRange<TimeBased>();
             SamplesMeas2 = new ObservCollRange<TimeBased>();
             lockReadUpdate = new LockRead();
+            isRecordingSamples = true;
         }
 
         public async void ReadOnline(Func<bool> isRequested)
@@ -70,21 +92,34 @@
             await SessionCtrl.RunActionAsync(() =>
                 ReadLoopingAsync(async () =>
                 {
+                    // The flag is read once per pass so that the three histories stay in step even
+                    // if recording is paused while the records are being fetched.
+                    bool record = isRecordingSamples;
+
                     MeasurementsFcuE2Ext = await SessionCtrl.AcquireMeasurementFcuE2ExtRtAsync((byte)iId);
                     OnPropertyChanged("MeasurementsFcuE2Ext");
-                    // This clone is cast to TimeBased, which the sample collection requires.
-                    AddSample((TimeBased)MeasurementsFcuE2Ext.Clone(), SamplesMeas1);
+                    if (record)
+                    {
+                        // This clone is cast to TimeBased, which the sample collection requires.
+                        AddSample((TimeBased)MeasurementsFcuE2Ext.Clone(), SamplesMeas1);
+                    }
 
                     MeasurementFcuE2 = await SessionCtrl.AcquireMeasurementFcuE2RtOldAsync((byte)iId);
                     OnPropertyChanged("MeasurementFcuE2");
-                    AddSample((TimeBased)MeasurementFcuE2.Clone(), SamplesMeas2);
+                    if (record)
+                    {
+                        AddSample((TimeBased)MeasurementFcuE2.Clone(), SamplesMeas2);
+                    }
 
                     RemoteCom.Dto.ControllerFcuE2 controllerFcuE2 = await SessionCtrl.AcquireControllerFcuE2RtAsync((byte)iId);
                     ControllerFcuE2 = new ViewModel.ControllerFcuE2(controllerFcuE2);
                     OnPropertyChanged("ControllerFcuE2");
-                    // The sample is taken from the DTO, not from the view-model wrapper built from
-                    // it.
-                    AddSample((TimeBased)controllerFcuE2.Clone(), SamplesCtrl);
+                    if (record)
+                    {
+                        // The sample is taken from the DTO, not from the view-model wrapper built
+                        // from it.
+                        AddSample((TimeBased)controllerFcuE2.Clone(), SamplesCtrl);
+                    }
 
                     // A single request supplies both the hardware data and the WEC data below.
                     Iface4FcuE2 iface4FcuE2 = await SessionCtrl.AcquirIface4FcuE2RtAsync((byte)iId);
